Once a seed color has been applied, the window palette can never go back to the built-in look. The seed-derived border, caption and client background colors are overwritten for good, and nothing records which seed is in effect. An empty seed, as an unset configuration value probably gives, is also run through the seed maths and turns the form chrome nearly black. An empty seed should mean "no seed": the built-in colors come back and listeners are told. There should be a way to restore the defaults on request and to ask which seed is active.

Today the palette is a set of public static fields with initializers. `AffectColorsBySeed` assigns ten of them: the four form border colors, the two client background colors and the four caption background colors. It then raises `OnColorSettingChanged` with the seed. The initial values exist only in the field initializers. Once the method has run, nothing keeps them. The static constructor is empty and keeps no copy, so the original purple caption and pale blue client area cannot be reached again from code.

Nothing remembers the seed either. The only way a caller learns which seed is active is to listen to the event and keep its own copy. That is probably what the configuration manager does in its handler. The color picker in the form base passes its selected color straight to `AffectColorsBySeed` and has no way to ask what is currently applied.

The third weakness is quieter. `Color.Empty` has zero in every channel and is the natural "unset" value for a `Color` setting. The configuration manager passes `Items.ColorSeed` to `AffectColorsBySeed`, probably at startup. If that setting has never been chosen, it is likely `Color.Empty`. `ShiftColorAndLightness` then adds 10 to each zero channel and builds an opaque color with `FromArgb(r, g, b)`, giving (10, 10, 10). So `FormBorder_Focused` and `FormCaptionBG_Focused_Top` become (10, 10, 10). The two-step `ControlPaint.Dark` value used for the shadow, the unfocused borders and the caption bottom is darker still. The default look disappears even though no color was ever chosen.

My plan is to treat the empty color as a real "no seed" value rather than a color to derive from. `AffectColorsBySeed` checks `seed.IsEmpty` first. If it is empty, the method hands off to a new public `RestoreDefaultColors` and returns. `RestoreDefaultColors` writes the ten seed-derived fields back to their built-in values. It then sets the tracked seed to `Color.Empty` and raises `OnColorSettingChanged` with `Color.Empty`. The event's meaning stays simple: listeners always get the seed now in effect, and an empty one means defaults. If a listener stores that value and passes it back to `AffectColorsBySeed` on the next run, that again gives the defaults, so the round trip stays consistent. I should still check how the configuration manager's handler stores the value, but it needs no new format, only a value it could already hold.

To restore the defaults they must be captured. I considered writing the built-in literals a second time inside the restore method. That would duplicate ten `FromArgb` calls and let the two copies drift apart. Instead I add ten private static readonly fields and fill them in the static constructor, which finally gets a job. C# runs static field initializers before the static constructor body, so the constructor reads the built-in values before any seed can touch them. I keep the readonly fields because the public ones stay mutable and can be assigned from anywhere.

Each unfocused caption color has to be captured on its own. The default `FormCaptionBG_UnFocused_Bottom` is (200, 46, 24, 125), which is not `FormCaptionBG_Focused_Bottom` (26, 4, 100) at alpha 200. Re-deriving it the way the seed path does would give a different color from the shipped one. Restoring must copy the stored value.

For the active seed I add a private `currentSeed` field, starting at `Color.Empty`, and a read-only public `CurrentSeed` property. `AffectColorsBySeed` sets it just before raising the event, and `RestoreDefaultColors` clears it. Both paths raise the event through one private helper. This keeps the null-check-then-invoke pattern in one place, in the same style the file already uses. The helper goes after `ShiftColorAndLightness` at the end of the class. The existing comment that the event is raised only after all fields are updated stays true on both paths, and I keep it where the seed path raises.

The event handler signature and every public field name stay the same, so all current callers still compile. A non-empty seed goes through exactly the same arithmetic as before. Take the seed (177, 72, 216), the same RGB as the default focused border. `ShiftColorAndLightness` with a count of zero gives (187, 82, 226) for `FormBorder_Focused` and `FormCaptionBG_Focused_Top`, now as before. The only new effect is that `CurrentSeed` then reports (177, 72, 216). For `Color.Empty` the results differ on purpose. Today `FormBorder_Focused` becomes (10, 10, 10). With the change it becomes (177, 72, 216) again, `FormCaptionBG_UnFocused_Bottom` goes back to (200, 46, 24, 125), and the event fires with `Color.Empty`. This is the one behavior change a caller can notice, and the task asks for it.

One edge case to keep in mind: a caller who really wants a seed of black can pass `Color.Black`. It is not `IsEmpty`, because `IsEmpty` is true only for the special empty value and not for a color with zero channels. A seed with zero alpha that was built with `FromArgb` is also not empty, so it still goes through the shift path as today. Only the genuine unset value maps to defaults.

Colors the seed never touches are left alone by the restore too. These are the text colors, the header borders, `ControlBorder` and the caption text gradients. I update the file's header comment so it describes the empty-seed rule, `RestoreDefaultColors` and `CurrentSeed`. I also add a note at the new check explaining why an empty seed is not derived from.

A test should pin down several things. Calling `AffectColorsBySeed` with some seed and then `RestoreDefaultColors` gives back exactly the initial values of all ten fields, including the unfocused caption bottom with its alpha. `AffectColorsBySeed(Color.Empty)` has the same effect. The event fires once per call, with the seed or with `Color.Empty`, after the fields already hold their new values. `CurrentSeed` follows both paths. A test for a non-empty seed should check that the derived colors match what the shift gives today, for example (187, 82, 226) for the focused border from the seed above.

@@ -1,8 +1,10 @@
 /*
  * Holds the GUI palette as mutable static fields with built-in defaults. AffectColorsBySeed
  * recomputes the form border, caption background and client background colors from one seed color,
- * then raises OnColorSettingChanged with that seed. The other colors, such as text, header and
- * control borders, are never changed by the seed.
+ * then raises OnColorSettingChanged with that seed. An empty seed (Color.Empty), or a call to
+ * RestoreDefaultColors, puts those colors back to their built-in defaults instead and raises the
+ * event with Color.Empty. CurrentSeed tells which seed is in effect. The other colors, such as
+ * text, header and control borders, are never changed by the seed.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,16 @@
     {
         public delegate void ColorSettingChangedEventHandler(Color seed);
         public static event ColorSettingChangedEventHandler OnColorSettingChanged;
+
+        private static Color currentSeed = Color.Empty;
+        /// <summary>
+        /// The seed last applied by AffectColorsBySeed, or Color.Empty while the built-in
+        /// defaults are in effect.
+        /// </summary>
+        public static Color CurrentSeed
+        {
+            get { return currentSeed; }
+        }
 
 
 
@@ -48,14 +60,45 @@
         public static Color FormCaptionTextBG_UnFocused_Top = Color.FromArgb(128, 128, 128);
         public static Color FormCaptionTextBG_UnFocused_Bottom = Color.FromArgb(100, 100, 100);
 
+        // Built-in values of the seed-derived colors, captured by the static constructor so
+        // RestoreDefaultColors can put them back after a seed has overwritten them.
+        private static readonly Color Default_FormBorder_Focused;
+        private static readonly Color Default_FormBorder_Focused_Shadow;
+        private static readonly Color Default_FormBorder_UnFocused;
+        private static readonly Color Default_FormBorder_UnFocused_Shadow;
+        private static readonly Color Default_FormClientBG_Top;
+        private static readonly Color Default_FormClientBG_Bottom;
+        private static readonly Color Default_FormCaptionBG_Focused_Top;
+        private static readonly Color Default_FormCaptionBG_Focused_Bottom;
+        private static readonly Color Default_FormCaptionBG_UnFocused_Top;
+        private static readonly Color Default_FormCaptionBG_UnFocused_Bottom;
+
 
 
         static Colors()
         {
+            // Field initializers have already run, so these read the built-in values.
+            Default_FormBorder_Focused = FormBorder_Focused;
+            Default_FormBorder_Focused_Shadow = FormBorder_Focused_Shadow;
+            Default_FormBorder_UnFocused = FormBorder_UnFocused;
+            Default_FormBorder_UnFocused_Shadow = FormBorder_UnFocused_Shadow;
+            Default_FormClientBG_Top = FormClientBG_Top;
+            Default_FormClientBG_Bottom = FormClientBG_Bottom;
+            Default_FormCaptionBG_Focused_Top = FormCaptionBG_Focused_Top;
+            Default_FormCaptionBG_Focused_Bottom = FormCaptionBG_Focused_Bottom;
+            Default_FormCaptionBG_UnFocused_Top = FormCaptionBG_UnFocused_Top;
+            Default_FormCaptionBG_UnFocused_Bottom = FormCaptionBG_UnFocused_Bottom;
         }
 
         public static void AffectColorsBySeed(Color seed)
         {
+            // An empty seed stands for "no seed chosen": it restores the built-in palette rather
+            // than deriving near-black colors from its zero channels.
+            if (seed.IsEmpty)
+            {
+                RestoreDefaultColors();
+                return;
+            }
             // c is reset to the seed before each call because ShiftColorAndLightness overwrites
             // its ref argument.
             Color c = seed;
@@ -73,8 +116,31 @@
             // alpha 200.
             FormCaptionBG_UnFocused_Top = Color.FromArgb(200, FormCaptionBG_Focused_Top);
             FormCaptionBG_UnFocused_Bottom = Color.FromArgb(200, FormCaptionBG_Focused_Bottom);
+            currentSeed = seed;
             // Raised only after all fields are updated, so listeners read the new values.
-            if (OnColorSettingChanged != null) OnColorSettingChanged(seed);
+            RaiseColorSettingChanged(seed);
+        }
+
+        /// <summary>
+        /// Puts the seed-derived colors back to their built-in values and raises
+        /// OnColorSettingChanged with Color.Empty.
+        /// </summary>
+        public static void RestoreDefaultColors()
+        {
+            FormBorder_Focused = Default_FormBorder_Focused;
+            FormBorder_Focused_Shadow = Default_FormBorder_Focused_Shadow;
+            FormBorder_UnFocused = Default_FormBorder_UnFocused;
+            FormBorder_UnFocused_Shadow = Default_FormBorder_UnFocused_Shadow;
+            FormClientBG_Top = Default_FormClientBG_Top;
+            FormClientBG_Bottom = Default_FormClientBG_Bottom;
+            FormCaptionBG_Focused_Top = Default_FormCaptionBG_Focused_Top;
+            FormCaptionBG_Focused_Bottom = Default_FormCaptionBG_Focused_Bottom;
+            // Copied rather than re-derived: the default unfocused bottom is not the focused
+            // bottom at alpha 200.
+            FormCaptionBG_UnFocused_Top = Default_FormCaptionBG_UnFocused_Top;
+            FormCaptionBG_UnFocused_Bottom = Default_FormCaptionBG_UnFocused_Bottom;
+            currentSeed = Color.Empty;
+            RaiseColorSettingChanged(Color.Empty);
         }
 
         private static Color ShiftColorAndLightness(ref Color seed, int lightnessChangement)
@@ -102,5 +168,10 @@
             }
             return seed;
         }
+
+        private static void RaiseColorSettingChanged(Color seed)
+        {
+            if (OnColorSettingChanged != null) OnColorSettingChanged(seed);
+        }
     }
 }
